The decision whether a settings item shows as a navigation row or as its own content is harder to follow than it needs to be. A missing group id gets special handling although the comparison already settles that case. The render method nests the whole row inside a branch with the short alternative at the far end, and wraps a click callback that needs no wrapping. Please simplify this logic so the rule can be read at a glance. What is rendered must stay exactly the same in every combination of container, selection, width and group id.

The row decision has three layers. Without a container the item is never a row. With one, it is a row when CascadedSelectedGroupId is null, and otherwise only when the layout is narrow and the item is not the selected group. That last part is spelled as two alternatives, GroupId is null or not IsGroupSelected(GroupId), which adds a nesting level and makes a missing GroupId look like a rule of its own.

It is not one. The second half of the condition is only reached when CascadedSelectedGroupId is not null, because the null case has already made the expression true. From there, string.Equals between a non-null string and a null GroupId returns false without throwing, so the negated comparison already yields true. The explicit null test seems to exist mainly because IsGroupSelected takes a non-nullable string, so the helper's signature forces a check its body does not need.

So I turn IsGroupSelected into a property that compares the selection with this item's own GroupId. The one call passes GroupId anyway, so the parameter carries no information. Changing the parameter to string? would also work, but it would keep a general-looking helper with only one possible argument. The member is private, so its shape can change without touching other files.

The property has one trap: if both the selection and GroupId are null, string.Equals returns true, which would claim an item without a group is selected when nothing is. ShouldRenderNavigationItem never reads it in that state, since the null test on the selection comes first. I would rather state this in the summary than add another guard, because a guard would bring back the kind of redundant check I am taking out. The order of the operands in the condition therefore has to stay as it is.

A few inputs confirm the equivalence, all with a container and all but the last in a narrow layout. With "privacy" selected and GroupId null, the present condition is true through the null test; the new one is true because "privacy" does not equal null, so both give a row. With "privacy" selected and GroupId "Privacy", the case-insensitive comparison is true in both forms, and the child content shows. With "privacy" selected and GroupId "about", both give a row. In a wide layout with "privacy" selected, CascadedIsNarrow is false and both give content whatever the GroupId.

In BuildRenderTree I handle the child content first and return, so the row is built at the method's top level. The alternative is to move the row into a helper method and keep the if/else, but that adds a name for a sequence used once. The sequence numbers keep their present values, 0 to 6 for the row and 7 for the content. The 7 now stands above the 0 in the source, which may look odd, so a short comment explains it: a single render runs only one of the two paths, so the numbers never appear together, and switching between them is still a change between the same frames as before.

The OnClick parameter goes through EventCallback.Factory.Create(this, OnClick) today. The overload that accepts an existing EventCallback simply hands that callback back; it does not rebind it to the receiver passed in. Passing OnClick directly therefore gives SxSettingsItem the same value, with the same receiver, and an unset callback stays unset. Title, Description, Icon, Href and EndIcon are passed as they are now.

A test should pin the decision as a table: no container, container without a selection, and narrow and wide layouts with a selection, each with a null, a matching, a differently cased and a different GroupId. The cases most worth guarding are the narrow layout with a null GroupId, which must stay a row, and no selection together with a null GroupId, which must also be a row although the comparison alone would say the group matches. One more check should click a rendered row and confirm that the supplied callback fires.

@@ -86,32 +86,32 @@
     private bool ShouldRenderNavigationItem =>
         Container is not null
         && (CascadedSelectedGroupId is null
-            || (CascadedIsNarrow
-                && (GroupId is null
-                    || !IsGroupSelected(GroupId))));
+            || (CascadedIsNarrow && !IsGroupSelected));
 
     /// <summary>
-    /// The comparison ignores case, so "Privacy" matches "privacy".
+    /// Whether this item belongs to the selected group; only meaningful while a group is selected.
+    /// The comparison ignores case, so "Privacy" matches "privacy". An item without a GroupId
+    /// never matches a selected group.
     /// </summary>
-    private bool IsGroupSelected(string id)
-        => string.Equals(CascadedSelectedGroupId, id, StringComparison.OrdinalIgnoreCase);
+    private bool IsGroupSelected
+        => string.Equals(CascadedSelectedGroupId, GroupId, StringComparison.OrdinalIgnoreCase);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (ShouldRenderNavigationItem)
-        {
-            __builder.OpenComponent<SxSettingsItem>(0);
-            __builder.AddComponentParameter(1, nameof(SxSettingsItem.Icon), Icon);
-            __builder.AddComponentParameter(2, nameof(SxSettingsItem.Title), Title);
-            __builder.AddComponentParameter(3, nameof(SxSettingsItem.Description), Description);
-            __builder.AddComponentParameter(4, nameof(SxSettingsItem.Href), Href);
-            __builder.AddComponentParameter(5, nameof(SxSettingsItem.OnClick), EventCallback.Factory.Create(this, OnClick));
-            __builder.AddComponentParameter(6, nameof(SxSettingsItem.EndIcon), EndIcon);
-            __builder.CloseComponent();
-        }
-        else
+        // Only one of the two paths runs per render, so their sequence numbers never mix.
+        if (!ShouldRenderNavigationItem)
         {
             __builder.AddContent(7, ChildContent);
+            return;
         }
+
+        __builder.OpenComponent<SxSettingsItem>(0);
+        __builder.AddComponentParameter(1, nameof(SxSettingsItem.Icon), Icon);
+        __builder.AddComponentParameter(2, nameof(SxSettingsItem.Title), Title);
+        __builder.AddComponentParameter(3, nameof(SxSettingsItem.Description), Description);
+        __builder.AddComponentParameter(4, nameof(SxSettingsItem.Href), Href);
+        __builder.AddComponentParameter(5, nameof(SxSettingsItem.OnClick), OnClick);
+        __builder.AddComponentParameter(6, nameof(SxSettingsItem.EndIcon), EndIcon);
+        __builder.CloseComponent();
     }
 }
